Loading a schedule works out the 12-hour clock hour twice, once for the start time and once for the end time, in branches that are written slightly differently. The hour field also briefly holds a 24-hour value such as 14 before it is corrected. The rule should exist once, each hour should be set directly to its final value, and the loaded hour, minute and AM/PM must stay the same.

When a schedule is loaded, its TimeStart and TimeEnd are split into an AM/PM marker, an hour and a minute. The marker comes from the "tt" format under the invariant culture, and the minute is taken as it is. The hour is the awkward part: the code stores the 24-hour value in the form object, reads it back together with the marker, and then corrects it in place. This happens once for SHour and again for EHour, and the two copies have already drifted a little. One uses a compound subtraction on the property, the other recomputes from dt1.Hour. They agree today, but anyone changing the rule has to compare both to be sure of that.

The marker test in the condition adds nothing. An hour above 12 is always PM under the invariant culture, so the result depends only on the hour itself. That lets me express the rule as a small private function from a 24-hour value to a 12-hour value: take the remainder by 12, and turn 0 into 12. I prefer this to moving the whole split into one routine, because StartTimeObj and EndTimeObj are different types with differently named properties. A shared routine would need several outputs or a common interface just to cover two simple assignments. Formatting the hour with a custom pattern and parsing it back would also work, but it goes through text for plain arithmetic.

With a start of 14:30, the present lines set SAmPm to "PM", SHour to 14 and then to 2, and SMin to 30. The new lines give "PM", 2 and 30, with SHour assigned once. With an end of 00:15, the present lines set EHour to 0 and then to 12 beside "AM". The new ones compute 0 % 12, which is 0, and so assign 12 directly. Noon has remainder 0 as well and stays 12 with "PM", while 11 and 23 both give 11, told apart by the marker as before.

The one difference in behaviour is that the intermediate value disappears. If the hour setters raise change notifications, which they probably do, a bound control gets one update with the right hour where it could previously get two. I keep the order of marker, hour, minute, so anything reacting to those properties sees them in the same sequence. The view creates this class through its parameterless constructor, and a private static function does not affect that. The comment that explains the hour examples has to follow the rule to its new place, leaving a short example at the split itself.

A test should load schedules at 00:15, 11:59, 12:00, 13:00 and 23:45 for both start and end, and expect hours 12, 11, 12, 1 and 11 with the matching AM or PM. Midnight and noon matter most, since a bare remainder would show 0 for both.

@@ -311,23 +311,14 @@
             ScheduleObj = ImsPosLibraryCore.Helper.GParse.CopyPropertyValues(this.SelectedScheduleObj, new Schedule()) as Schedule;
             //TimeStart property
             DateTime dt = ScheduleObj.TimeStart;
-            // Example: 14:30 gives "PM", hour 14 becomes 2, minute 30. 00:15 gives "AM" and hour 0
-            // becomes 12. Noon stays at 12 with "PM".
+            // Example: 14:30 gives "PM", hour 2 and minute 30.
             StartTimeObj.SAmPm = dt.ToString("tt", CultureInfo.InvariantCulture);
-            StartTimeObj.SHour = dt.Hour;
-            if (StartTimeObj.SAmPm == "PM" && StartTimeObj.SHour > 12)
-                StartTimeObj.SHour -= 12;
-            else if (StartTimeObj.SHour == 0)
-                StartTimeObj.SHour = 12;
+            StartTimeObj.SHour = ToTwelveHour(dt.Hour);
             StartTimeObj.SMin = dt.Minute;
             //TimeEND property
             DateTime dt1 = ScheduleObj.TimeEnd;
             EndTimeObj.EAmPm = dt1.ToString("tt", CultureInfo.InvariantCulture);
-            EndTimeObj.EHour = dt1.Hour;
-            if (EndTimeObj.EAmPm == "PM" && EndTimeObj.EHour > 12)
-                EndTimeObj.EHour = dt1.Hour - 12;
-            else if (EndTimeObj.EHour == 0)
-                EndTimeObj.EHour = 12;
+            EndTimeObj.EHour = ToTwelveHour(dt1.Hour);
             EndTimeObj.EMin = dt1.Minute;
 
             // The match is a substring test on the stored code string: "MO,FR" checks Monday and
@@ -343,5 +334,16 @@
             // Switches to view mode for the loaded schedule.
             SetAction(ButtonAction.BeginView, null);
         }
+
+        /// <summary>
+        /// Converts an hour of the day (0 to 23) to the hour shown on a 12-hour clock (1 to 12).
+        /// Example: 14 gives 2. Midnight (0) and noon (12) both give 12, so the caller needs the
+        /// AM/PM marker to tell them apart.
+        /// </summary>
+        private static int ToTwelveHour(int hourOfDay)
+        {
+            int hour = hourOfDay % 12;
+            return hour == 0 ? 12 : hour;
+        }
     }
 }
